The 2D bounding volume hierarchy can answer "does any item here satisfy my test?" for a line, stopping at the first hit. For a point or a rectangle there is no such query: a caller has to collect every candidate into a list and then walk that list, even when the first candidate would settle the matter. Offer the same yes/no search for points and for rectangles, with the caller's own test deciding per item and with the tolerance respected. Existing queries must keep their results and order. The header comment should cover searches that collect nothing.

The hierarchy has two styles of query. The collecting style appends every item whose box passes to a buffer, which is what `buffer.Add(_data[node.DataStartIndex + i])` does at the end of both the point and the rectangle query. The searching style is the public `Intersects` override, which takes a `Predicate<G>` and returns a `Boolean`. That second style exists only for a line, given by `lineStart`, `lineDirection` and `lineType`. Anyone who only wants to know whether some item really contains a point has to use the collecting style, allocate a list, and run the exact test afterwards.

That is a realistic need. Both the polyline mesh and the triangle mesh intersection classes query a hierarchy with a point and a buffer today, and a containment question on such a mesh is probably settled by the first region or triangle that passes the exact test. I don't plan to touch those callers. They keep calling `AddIntersectables` exactly as they do now, and whether any of them should move to the new search is a separate decision that needs a look at what they do with the full candidate list.

Take a node with two items of its own and no children: item 7 with box (0,0)-(2,2) and item 8 with box (1,1)-(3,3). For the point (1.5,1.5) with tolerance 0, the collecting query puts 7 and 8 into the buffer, and only then can the caller test 7 and find that it suffices. With the new search, 7's box passes, the predicate is called with 7, and if it accepts, the answer is true; 8's box is never tested and the predicate never sees 8. For the point (5,5) both boxes miss, so the predicate is not called at all and the answer is false.

The rectangle form behaves the same way. A query rectangle (2.5,2.5)-(4,4) against those two items misses the first box and overlaps the second, so only 8 reaches the predicate. If the predicate rejects 8, the loop runs out and the result is false. A box hit alone is therefore never reported as success; it only earns the item a call to the predicate.

I considered one recursive search driven by a box predicate, which would serve both shapes. It would need a delegate call and probably a captured closure for each query, while the surrounding recursion passes its geometry directly. I also considered treating a point as a rectangle with equal corners, but that relies on the two `BoundingBox.Intersects` overloads agreeing on tolerance, which I would rather not assume. Two small recursive methods, each using the overload its collecting counterpart uses, keep the box tests the same.

The public methods are new overloads of `Intersects`, so the name matches the line search. They are not overrides, so they go in their own region instead of under Overrides. Putting them on the generic base would be more uniform, but it would change the contract for every dimension. The price is that code holding only the base type cannot reach them. The argument lists have three and four parameters against five for the line form, so they don't compete with it; I still have to check that the base declares no overload with the same signature.

Order matters because the predicate may have side effects. The search goes left subtree, right subtree, then the node's own items, which is the order the header gives for collecting. Inside the loop I run the index straight from `DataStartIndex`, so `_boxes[i]` and `_data[i]` are plainly the same item. A node with `DataCount` of zero skips the loop and returns false unless a child has already answered true.

A test should pin down that the predicate is called once when the first candidate is accepted, that it is never called for a box that misses, and that rejecting every candidate gives false. It should also compare the items offered to an always-rejecting predicate with the buffer from the matching `AddIntersectables` call, including a point just outside a box but within tolerance, on a tree deep enough to have children.

@@ -4,7 +4,9 @@
  * starts at Root and recurses through a private overload. A child is entered only if its
  * MinCorner/MaxCorner box passes the test, and then the node's own item boxes are tested one by
  * one. Matches are only appended to the caller's buffer, in left-subtree, right-subtree, own-items
- * order. UpdateBoundingFromBoxes recomputes a node's box from its own items' boxes.
+ * order. The Intersects queries collect nothing; they search in that same order and stop at the
+ * first item their predicate accepts. UpdateBoundingFromBoxes recomputes a node's box from its own
+ * items' boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
 
     #endregion
 
+    #region Intersects
+
+    /// <summary>
+    /// Returns true as soon as predicate accepts an item whose box holds the point within tolerance.
+    /// Items whose box, or whose subtree's box, misses the point are not passed to predicate.
+    /// </summary>
+    public Boolean Intersects(Predicate<G> predicate, ref Vector2 point, double tolerance)
+    {
+      return Intersects(Root, predicate, ref point, tolerance);
+    }
+
+    /// <summary>
+    /// Same search for the items whose box overlaps the given rectangle within tolerance.
+    /// </summary>
+    public Boolean Intersects(Predicate<G> predicate, ref Vector2 minCorner, ref Vector2 maxCorner, double tolerance)
+    {
+      return Intersects(Root, predicate, minCorner, maxCorner, tolerance);
+    }
+
+    #endregion
+
     #region AddIntersectables
 
     /// <summary>
@@ -101,6 +124,22 @@
           buffer.Add(_data[node.DataStartIndex + i]);
       }
     }
+    private Boolean Intersects(Node node, Predicate<G> predicate, ref Vector2 point, double tolerance)
+    {
+      if (node.Left != null && BoundingBox.Intersects(node.Left.MinCorner, node.Left.MaxCorner, point, tolerance))
+        if (Intersects(node.Left, predicate, ref point, tolerance))
+          return true;
+
+      if (node.Right != null && BoundingBox.Intersects(node.Right.MinCorner, node.Right.MaxCorner, point, tolerance))
+        if (Intersects(node.Right, predicate, ref point, tolerance))
+          return true;
+
+      for (Int32 i = node.DataStartIndex; i < node.DataStartIndex + node.DataCount; i++)
+        if (BoundingBox.Intersects(_boxes[i].Point1, _boxes[i].Point2, point, tolerance) && predicate(_data[i]))
+          return true;
+
+      return false;
+    }
     private void AddIntersectables(Node node, IList<G> buffer, ref Vector2 lineStart, ref Vector2 lineDirection, LineTypes lineType, double tolerance)
     {
       if (node.Left != null && BoundingBox.Intersects(ref lineStart, ref lineDirection, lineType, node.Left.MinCorner, node.Left.MaxCorner, tolerance))
@@ -134,6 +173,22 @@
         if (BoundingBox.Intersects(box.Point1, box.Point2, minCorner, maxCorner, tolerance))
           buffer.Add(_data[node.DataStartIndex + i]);
       }
+    }
+    private Boolean Intersects(Node node, Predicate<G> predicate, Vector2 minCorner, Vector2 maxCorner, double tolerance)
+    {
+      if (node.Left != null && BoundingBox.Intersects(minCorner, maxCorner, node.Left.MinCorner, node.Left.MaxCorner, tolerance))
+        if (Intersects(node.Left, predicate, minCorner, maxCorner, tolerance))
+          return true;
+
+      if (node.Right != null && BoundingBox.Intersects(minCorner, maxCorner, node.Right.MinCorner, node.Right.MaxCorner, tolerance))
+        if (Intersects(node.Right, predicate, minCorner, maxCorner, tolerance))
+          return true;
+
+      for (Int32 i = node.DataStartIndex; i < node.DataStartIndex + node.DataCount; i++)
+        if (BoundingBox.Intersects(_boxes[i].Point1, _boxes[i].Point2, minCorner, maxCorner, tolerance) && predicate(_data[i]))
+          return true;
+
+      return false;
     }
     /// <summary>
     /// The same predicate judges node boxes and item boxes, so it must accept every node box that
